Running one insert or update statement for many parameter rows means calling the non-query execute method once per row. Each call fetches the cached command again and binds and then detaches the transaction. A caller writing a batch inside one transaction wants to hand over all rows at once and get back the total affected row count. Each row should still get fresh values and the dynamic-type reset.

Today ExecuteNonQuery handles exactly one parameter set. It fetches the command through GetCommand, which takes syncRoot and checks disposal. It binds the accessor's transaction, sets the parameters with the optional type reset at dynamicTypeParameterIndex, and runs the command. In a finally block it detaches the transaction and nulls the parameters, then returns that one command's affected row count. A caller with many rows has to repeat the whole cycle per row. The transaction is the same for every row, so binding and unbinding it each time is wasted work. Summing the counts is also left to every caller.

I want a batch entry point on the same cached command. It takes the accessor, an array of parameter rows and the same dynamicTypeParameterIndex, and returns the sum of the affected row counts. The transaction is bound once, before the loop. An outer finally detaches it, so a failure in any row still leaves no transaction on the command. Inside the loop each row gets its own try/finally: SetCommandParameters, ExecuteNonQuery, then ClearCommandParameters for that row. I clear per row rather than once at the end. ClearCommandParameters nulls only as many positions as the array it is given. If rows differ in length, clearing with the last row alone could leave values from an earlier, longer row bound. The reset at dynamicTypeParameterIndex also runs for every row. That matters because two rows may carry values of different types in that position.

The code suggests a simpler option: let callers keep looping over ExecuteNonQuery. That works, but it repeats the lock and disposal check in GetCommand and the transaction binding per row, and every caller must sum the counts itself. Another option is to accept one flat array and slice it by ParametersCount. That hides row boundaries and makes a partial row easy to pass by mistake. Separate rows keep each call to SetCommandParameters identical to what a single ExecuteNonQuery would do.

For edge cases, a null row array runs nothing and returns 0. The transaction is still bound and then detached, which leaves the command as it was. A null row inside the array is passed to SetCommandParameters and ClearCommandParameters, and both already skip null. The command then runs with whatever is bound, which after a prior clear means nulls. This is the same as ExecuteNonQuery with null parameters. If a row throws, the earlier rows have already run. The exception propagates and the partial count is lost, so the caller must roll back the transaction. The class header comment describes what the execute methods do, so I extend it to mention the batch path.

As an example, take rows {1, "a"}, {2, "b"}, {3, "c"} with index 1 dynamic, each affecting one row. Today that is three ExecuteNonQuery calls returning 1, 1 and 1. With the new method it is one call returning 3, with the type reset applied at index 1 before each value. A test should cover that sum, mixed row lengths leaving no stale value, and a throwing second row leaving the transaction detached.

@@ -3,7 +3,9 @@
  * command per access type, reusing it across calls. Each execute method binds the caller's
  * transaction and positional parameters, runs the command, then detaches the transaction and nulls
  * the parameters, so the cached command carries nothing into the next call. For readers this
- * cleanup waits until the returned reader is disposed. Disposal marks the object unusable and
+ * cleanup waits until the returned reader is disposed. A batch of parameter rows can also run
+ * as non-queries on one command, binding the transaction once and nulling each row's values
+ * after its run. Disposal marks the object unusable and
  * disposes each created command under that access type's exclusive lock.
  */
 using QuareFen.LocalStorage.SQLite;
@@ -138,6 +140,43 @@
         }
 
         /// <summary>
+        /// Runs the command once per parameter row and returns the summed affected row count. The
+        /// transaction is bound once for the whole batch and detached in a finally block; each row
+        /// gets the same type reset as a single call and has its own values nulled after it runs,
+        /// so rows of different lengths leave nothing behind. A null row array runs nothing.
+        /// </summary>
+        public int ExecuteNonQueryBatch(DataAccessor dataAccessor, object[][] parameterRows, int dynamicTypeParameterIndex)
+        {
+            SQLiteDataCommand command = GetCommand(dataAccessor.AccessType);
+            command.SetTransaction(dataAccessor.Transaction);
+            int affectedRowsCount = 0;
+            try
+            {
+                if (parameterRows != null)
+                {
+                    foreach (object[] parameters in parameterRows)
+                    {
+                        try
+                        {
+                            SetCommandParameters(command, parameters, dynamicTypeParameterIndex);
+                            affectedRowsCount += command.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            ClearCommandParameters(command, parameters);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                command.SetTransaction(null);
+            }
+
+            return affectedRowsCount;
+        }
+
+        /// <summary>
         /// Creates the command for an access type on first use, under syncRoot, so concurrent
         /// callers share one instance; throws ObjectDisposedException once Dispose has run.
         /// </summary>
